When a connection fails, this page says only "Unable to connect to server" and the server name. The reason for the failure is never shown. A wrong name, refused credentials and a timeout all look the same, so the user cannot tell whether trying again makes sense.

The server label is also filled in only once, when the page first loads. If the name is assigned later, the label keeps showing the old text.

The page should be able to show the failure reason, collapsed by default and expandable on demand. It should also show the server name whenever that name is set.

Today the page holds one piece of state, an auto-property `ServerName`. The `UnableToConnectPage_Load` handler copies it into `lblServer`. Load fires once, and the comment above that handler says so. If anything sets `ServerName` after the page has been shown, the label silently keeps its old value. The file-level comment turns this into a rule for callers: set `ServerName` before the control first loads. The application controller does this today, because it builds the page with an object initializer that sets `Controller` and `ServerName`.

The rule is fragile. The page gets reused, for example when the user clicks Try again and the attempt fails again, perhaps against a different configured server. Reuse only works if every path remembers to create a fresh page. A page whose label follows the property removes the ordering rule completely.

The bigger gap is that the page has no way to say why the connection failed. The visible text is the "Trace Automation Tool" title, the "Oops" heading, the fixed "Unable to connect to server" line, the server label and the two buttons. The only other text sits in `label2`. It has the stale hint about right-clicking in the Object Explorer, and it is placed at y 325 inside `panel3`, which is only 300 high, so it is never seen. Whatever exception the controller caught is lost by the time this page appears. The user has to guess whether Try again will help.

I want two things. First, `ServerName` becomes a property with a backing field, and its setter writes straight into `lblServer.Text`. Second, a new public `ErrorMessage` property carries the failure reason. It is shown through a "Show details" link that expands a read-only, scrollable text box.

Collapsing the details by default keeps the calm, friendly look the page has now. Driver and network messages are often long and technical. They belong on screen only when the user asks for them.

I considered putting the message into another label. Labels here use `AutoSize` with a `MaximumSize` width, so a long message would grow downwards over the buttons at y 229. A multiline read-only `TextBox` with a vertical scroll bar keeps a fixed footprint and also lets the user select and copy the text. That matters when the message has to be passed on to someone.

I also considered reusing the hidden `label2`. It carries unrelated text, though, and its position would need changing anyway, so a dedicated control is clearer.

For the setter, `lblServer` is created in `InitializeComponent`, which the constructor calls first. An object initializer always runs after the constructor, so the label exists by the time the controller's initializer assigns `ServerName`. The setter can therefore write to it without a null check.

I keep the Load handler, with an updated comment, for one reason. If a page is created without a server name, today's behaviour on load is an empty label, not the designer placeholder "Server". Removing the handler would leave "Server" showing in that case. Keeping it costs one line and changes nothing for the controller, which always assigns the name.

The file header comment and the Load summary both describe the "set it before load" rule. Once the setter updates the label, both comments become false, so I rewrite them to describe the new behaviour.

The details state lives in one private method, `UpdateErrorDetails`. The constructor, the `ErrorMessage` setter and the link's `LinkClicked` handler all call it.

A message counts as present only if `String.IsNullOrWhiteSpace` is false. With null, empty or blank input, both the link and the text box are hidden and the page looks exactly as it does today. That is also the constructor's starting state, so a page that never receives an error is visually unchanged. When a message is present, the link is visible and reads "Show details". The text box holds the trimmed message but stays hidden until the user clicks. Clicking flips a `_detailsExpanded` flag, after which the link reads "Hide details" and the text box appears. Assigning a new `ErrorMessage` resets the flag to collapsed, so an expanded message from an earlier failure never greets the user for the next one.

Here are two examples. Suppose the controller sets `ServerName` to "DBHOST01" after the page has already loaded. Under the current lines the label keeps whatever it held at load time. Under the new lines it shows "DBHOST01" at once. Now suppose `ErrorMessage` is set to "  Login failed for user. ". The link appears with the text "Show details", and the text box is hidden but holds "Login failed for user.". One click shows the box and changes the link to "Hide details"; a second click hides it again. Setting `ErrorMessage` to null hides both controls.

For layout, the server label starts at y 119 and is 17 pixels tall, and the buttons start at y 229. I put the link at (215, 150) and the text box at (215, 170), 290 by 52, so it ends at y 222, above the buttons. It also stays right of the picture box, which ends at x 205. A server name long enough to wrap `lblServer` onto a second line could still crowd the link. That already needs a very long name at a 350-pixel width, and I accept it. The text box gets the panel's own background colour, because a read-only `TextBox` otherwise turns system grey and would look out of place. Tab indexes 26 and 27 follow the existing controls' 25. The link is a `LinkLabel` with `TabStop` on, so it can be reached from the keyboard.

The new fields, constructions, `Controls.Add` calls and property blocks follow the designer style already in the file: fully spelled-out `Font` constructors with `GraphicsUnit.Pixel`, and an explicit `new LinkLabelLinkClickedEventHandler(...)` like the existing `new EventHandler(...)` hookups. The controls are children of `panel3`, so the base `Dispose` releases them with the others. `Dispose` needs no change.

Callers keep working unchanged. `ServerName` keeps its name, type and public getter and setter, so the object initializer still compiles and behaves the same. The test that checks the page's type is unaffected. `ErrorMessage` is purely additive. Until the controller passes the caught exception's message, the page simply never shows the details link. Wiring that up belongs in the controller, not here.

A test should pin down several things. Setting `ServerName` after construction updates the label text without a Load. A null or whitespace `ErrorMessage` leaves both new controls hidden. A real message makes the link visible, with the trimmed text in the box and the box still hidden. Toggling the link twice returns to the collapsed state. Setting a second message after expanding collapses the details again.

@@ -1,8 +1,8 @@
 /*
  * Page shown when a connection to a server fails. It displays the server name and offers two
  * buttons: Back returns to the trace configuration page, and Try again asks the controller to
- * retry. ServerName must be set before the control first loads, because the Load handler copies it
- * into the label only once.
+ * retry. The server label follows ServerName whenever it is set, and an optional ErrorMessage can
+ * be shown behind a details link so the user can see why the connection failed.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +13,64 @@
 {
     public class UnableToConnectPage : Page
     {
-        public String ServerName { get; set; }
+        private String _serverName;
+        private String _errorMessage;
+        private bool _detailsExpanded;
+
+        /// <summary>
+        /// Name of the server that could not be reached. The label follows the value, so it can be
+        /// set before or after the page is shown.
+        /// </summary>
+        public String ServerName
+        {
+            get { return _serverName; }
+            set
+            {
+                _serverName = value;
+                lblServer.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Reason the connection failed. When empty, the details link and text are hidden;
+        /// otherwise the link lets the user expand the full message. Setting a new message
+        /// collapses the details again.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get { return _errorMessage; }
+            set
+            {
+                _errorMessage = value;
+                _detailsExpanded = false;
+                UpdateErrorDetails();
+            }
+        }
 
         public UnableToConnectPage()
         {
             InitializeComponent();
+            UpdateErrorDetails();
+        }
+
+        private void UpdateErrorDetails()
+        {
+            bool hasError = !String.IsNullOrWhiteSpace(_errorMessage);
+            txtError.Text = hasError ? _errorMessage.Trim() : String.Empty;
+            lnkDetails.Visible = hasError;
+            lnkDetails.Text = _detailsExpanded ? "Hide details" : "Show details";
+            txtError.Visible = hasError && _detailsExpanded;
+        }
+
+        private void lnkDetails_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            _detailsExpanded = !_detailsExpanded;
+            UpdateErrorDetails();
         }
 
         /// <summary>
-        /// Load fires once, so changing ServerName after the page is shown does not update the
-        /// label.
+        /// Copies ServerName again on first load so a page whose name was never assigned shows an
+        /// empty label rather than the designer placeholder.
         /// </summary>
         private void UnableToConnectPage_Load(object sender, EventArgs e)
         {
@@ -46,6 +94,8 @@
         private IContainer components;
         private Panel panel3;
         private Label lblServer;
+        private LinkLabel lnkDetails;
+        private TextBox txtError;
         private Button btnBack;
         private Button btnRetry;
         private PictureBox pictureBox2;
@@ -78,6 +128,8 @@
             label20 = new Label();
             label16 = new Label();
             label1 = new Label();
+            lnkDetails = new LinkLabel();
+            txtError = new TextBox();
             panel3.SuspendLayout();
             ((ISupportInitialize)pictureBox2).BeginInit();
             SuspendLayout();
@@ -87,6 +139,8 @@
             panel3.BackColor = Color.FromArgb(249, 249, 249);
             panel3.BackgroundImageLayout = ImageLayout.None;
             panel3.Controls.Add(lblServer);
+            panel3.Controls.Add(lnkDetails);
+            panel3.Controls.Add(txtError);
             panel3.Controls.Add(btnBack);
             panel3.Controls.Add(btnRetry);
             panel3.Controls.Add(pictureBox2);
@@ -111,6 +165,35 @@
             lblServer.Size = new Size(42, 17);
             lblServer.TabIndex = 25;
             lblServer.Text = "Server";
+            // 
+            // lnkDetails
+            // 
+            lnkDetails.AutoSize = true;
+            lnkDetails.Font = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            lnkDetails.Location = new Point(215, 150);
+            lnkDetails.Margin = new Padding(0);
+            lnkDetails.Name = "lnkDetails";
+            lnkDetails.Size = new Size(76, 15);
+            lnkDetails.TabIndex = 26;
+            lnkDetails.TabStop = true;
+            lnkDetails.Text = "Show details";
+            lnkDetails.Visible = false;
+            lnkDetails.LinkClicked += new LinkLabelLinkClickedEventHandler(lnkDetails_LinkClicked);
+            // 
+            // txtError
+            // 
+            txtError.BackColor = Color.FromArgb(249, 249, 249);
+            txtError.BorderStyle = BorderStyle.FixedSingle;
+            txtError.Font = new Font("Segoe UI", 11F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(0)));
+            txtError.ForeColor = SystemColors.ControlDarkDark;
+            txtError.Location = new Point(215, 170);
+            txtError.Multiline = true;
+            txtError.Name = "txtError";
+            txtError.ReadOnly = true;
+            txtError.ScrollBars = ScrollBars.Vertical;
+            txtError.Size = new Size(290, 52);
+            txtError.TabIndex = 27;
+            txtError.Visible = false;
             // 
             // btnBack
             //
